Slide notices queued in quick succession can end up shown on top of each other. Once more than a handful are queued, the stagger delay goes back to zero as soon as the first one appears, while the rest are still waiting. Any notice requested after that starts over at zero and collides with the queued ones. The delay can also stay inflated if the queued notices are dropped because the object is switched off. The delay should return to zero only when no notice is left waiting, so each new notice always lines up behind the existing queue.

Today `ShowSlidePopUp` starts a coroutine with the current `addSlideDelay` and then adds 0.3 s. Each coroutine waits its delay, adds the notice, waits for the end of the frame, and then resets the delay if `addSlideDelay >= 2f || addSlideDelay <= delayTime + 0.3f`. The second half of that test is a clever way to ask "am I the last queued notice?". It works for a short burst: with three calls the third coroutine has delayTime 0.6, finds 0.9, and resets.

The first half is the problem. Take seven quick calls. They get delays 0, 0.3, …, 1.8, and `addSlideDelay` ends at about 2.1. The very first coroutine shows its notice right away, finds 2.1 ≥ 2, and sets the delay to 0 while six notices are still pending. A call made just after that gets delay 0 and shows immediately, out of order. The next call gets 0.3 and lands in the same moment as the queued second notice.

It gets worse from there. The second coroutine (delayTime 0.3) now finds the small value left by those new calls, for example 0.6 ≤ 0.6, and resets again even though the rest of the original queue is still waiting. Once one early reset happens, the "am I last" inference is no longer reliable, because the delay value no longer describes the queue.

The root cause is that the code works out whether the queue is empty from the delay value, and that value can be changed out from under it. I want an explicit count of notices that have been scheduled but not yet shown. `ShowSlidePopUp` increments it. Each coroutine decrements it after its notice has appeared, and only the coroutine that brings it to zero resets `addSlideDelay`. The three-call trace then reads plainly: after decrementing, the first finds 2 pending, the second 1, the third 0, and only the third resets. I clamp at zero in that branch so a stray extra decrement cannot leave the count negative.

I considered keeping the 2 s clause as a cap on the stagger. A cap only moves the collision: every notice past the cap would be scheduled at the same moment. So the cap goes, and the queue is allowed to grow. Ten quick notices still finish at 2.7 s, but a notice requested while they wait now lines up after them instead of overlapping. That is the visible behaviour change, and it is the point of the fix. Rewriting the scheme around absolute times is also possible, but the relative-delay design already suits bursts and only the reset test is wrong.

The counter brings one new edge case. Unity stops an object's coroutines when its GameObject is deactivated, so queued notices would never decrement the count. The count would then stay above zero forever, and every later notice would wait longer and longer. The old code had the same weakness for the delay itself. To make this deterministic I add an `OnDisable` that stops the coroutines and clears both the count and the delay. Disabling only the component now also drops queued notices, instead of letting them run with no bookkeeping. I think that is the honest trade-off. It still has to be checked that the `MonoSingleton` base probably defines no `OnDisable` of its own that this would hide.

Nothing else in the file changes. The field comment on `addSlideDelay` and the two comments in the coroutine describe the 2 s reset and the old trace, so they have to be rewritten to match. The `ShowSlidePopUp` summary stays true, and I extend it to say that a call made after the queue empties waits 0 s again. Existing callers just call `ShowSlidePopUp(1, 1)` and are unaffected.

A test should pin down three things. First, after three quick calls `addSlideDelay` is still nonzero while the first two notices show, and becomes 0 only after the third. Second, after seven quick calls, a further call made once the first notice has appeared is scheduled after the last queued notice (2.1 s) and not at 0. Third, deactivating the object with notices queued leaves the next call scheduled at 0.

@@ -15,10 +15,14 @@
       public GameObject systemPopPanel;
       public HBSlidePopUpManager slidePopUpManager;
       /// <summary>
-      /// Wait before the next slide notice. It grows by 0.3 s for each queued notice until a
-      /// coroutine resets it.
+      /// Wait before the next slide notice. It grows by 0.3 s for each queued notice and goes back
+      /// to 0 once every queued notice has shown.
       /// </summary>
       float addSlideDelay = 0f;
+      /// <summary>
+      /// Number of slide notices scheduled but not yet shown.
+      /// </summary>
+      int pendingSlideCount = 0;
       public GameObject HBPopUp;
       HBPoUpManager popUpManager;
       bool isRebirthSceneInit; 
@@ -46,6 +50,15 @@
       {
           popUpManager = this.HBPopUp.GetComponent<HBPoUpManager>();
       }
+
+      void OnDisable()
+      {
+          // Queued slide notices are dropped when this object is switched off, so the count and the
+          // delay start again from 0 instead of waiting on notices that will never show.
+          StopAllCoroutines();
+          pendingSlideCount = 0;
+          addSlideDelay = 0f;
+      }
       
       public void EnableNetworkConnectionPopUp()
       {
@@ -122,10 +135,11 @@
 
       /// <summary>
       /// Each call schedules its notice with the current delay and then adds 0.3 s, so three quick
-      /// calls wait 0, 0.3 and 0.6 s.
+      /// calls wait 0, 0.3 and 0.6 s. A call made after the queue has emptied waits 0 s again.
       /// </summary>
       public void ShowSlidePopUp(int heroID, int skillNo)
       {
+          pendingSlideCount++;
           StartCoroutine(DelayShowSlidePopUp(heroID,skillNo,addSlideDelay));
           addSlideDelay += 0.3f;
       }
@@ -135,12 +149,14 @@
           yield return new WaitForSeconds(delayTime);
           slidePopUpManager.AddSlidePopUp(heroID, skillNo);
           yield return new WaitForEndOfFrame();
-          // The delay is reset once the last queued notice has shown (or past 2 s), so a lone
-          // notice shows at once.
-          if (addSlideDelay >= 2f || addSlideDelay <= delayTime + 0.3f)
-          {
-              // Tracing three calls: the third coroutine has delayTime 0.6 and finds 0.9, which
-              // equals 0.6 + 0.3, so it resets the delay. The first finds 0.9 > 0.3 and leaves it.
+          // The delay is reset only once no queued notice is left, so a lone notice shows at once
+          // and a new notice never lands before or on top of one still waiting.
+          pendingSlideCount--;
+          if (pendingSlideCount <= 0)
+          {
+              // Tracing three calls: the first two find 2 and 1 notices still pending and leave the
+              // delay at 0.9; the third finds none and resets it to 0.
+              pendingSlideCount = 0;
               addSlideDelay = 0f;
           }
       }
